The BICS metadata provider hands out its parameters strictly one at a time. Code that needs a whole family, say all drill parameters or every SORT_BY_ criterion, has to spell out each member itself, and every such list can miss one or fall behind the catalogue.

Please let .NET callers read the DRILL_, HIERARCHY_, SORT_BY_, VAR_ and VARIABLE families each as a group, in catalogue order, reflecting the values held at the time of the call. A caller altering its group must not affect others. Existing properties and the Java-facing view stay as they are.

The catalogue is a set of static properties, each of type IMdParameter, and each answers for exactly one parameter. EMPHASIZED, SORT_TARGET and ZERO_PRESENTATION are typical: one name, one getter, one object. That serves a caller who knows precisely which parameter it wants. It gives nothing to a caller whose question is about a family, such as whether a given parameter is one of the drill parameters.

Such a caller has to write the list out by hand today. Nothing checks that list against the catalogue, so leaving out DRILL_CONTEXT or SORT_BY_HIERARCHY compiles cleanly and simply yields a wrong answer later. The knowledge of which names belong together sits naturally beside the properties, so I want the lists to live there, once.

I pick five families where the name itself settles membership: names starting with DRILL_, HIERARCHY_, SORT_BY_ and VAR_, and VARIABLE together with everything starting with VARIABLE_. I deliberately use the prefix as the rule. Grouping by meaning, for instance everything that has something to do with selection, would force me to judge what each parameter is for, and two maintainers could reasonably disagree. A prefix rule can be checked by reading.

The rule has consequences worth spelling out. SORT_TARGET does not start with SORT_BY_, so it stays out of the sort group, even though it is the very next property. HIERARCHY_VARIABLE belongs to the hierarchy group and not to the variable group, because its prefix is HIERARCHY_. VAR_TYPE and VARIABLE_TYPE look alike but land in different groups, and the comments on both methods say so, since that is the pair most likely to be confused.

For the shape I choose static methods returning IMdParameter arrays: GetDrillParameters, GetHierarchyParameters, GetSortByParameters, GetVarParameters and GetVariableParameters. I could follow the neighbouring members and add properties instead, but a property that allocates a new array on every read is misleading, because reading it in a loop looks free and is not. A method call signals that something is being built, and it keeps the plain properties as simple as they are.

The array has to be new each time. Arrays are mutable, so a single shared one would let any caller overwrite an element and change what everybody else sees. With a fresh array the worst a caller can do is damage its own copy. The largest group has eleven entries, so the cost of the allocation is negligible beside the safety it buys.

There is a second reason not to keep arrays in static fields. The header comment says callers see whatever the fields hold when a property is read, so values depend on when those fields are set. The class has a static constructor that also creates the provider instance, and the parameter fields are probably assigned there too. A static array with an initialiser would be filled before that constructor body runs, and could then hold nulls for good. Building on demand keeps the groups as current as the single properties.

That leaves the early-read case. If a group is requested before some field is assigned, the corresponding entry is null, exactly what the matching property gives at that moment. I do not filter nulls out: dropping entries would make the length vary with timing and hide the real problem, which is reading too early. The header comment now states this behaviour, so nobody has to discover it.

Inside the arrays I refer to the properties and not to their backing fields. A reader can then verify a group just by comparing names with the prefix, which would be impossible with the field codes. It also means there is still only one place that ties a name to its field, so if a property were ever pointed at another field, the group would follow without further work.

The Java side needs a little care. The header comment explains that the getters carry HideFromJava so that the catalogue is aimed at .NET callers. A new public static method without that attribute would appear in the Java view of the class. The provider is registered under the key BICS by its Java class object, so something may well look at it through Java reflection. I therefore put HideFromJava on all five methods, which leaves that view unchanged.

Take a caller that wants the drill parameters. Today it writes DRILL_AXIS, DRILL_CONTEXT, DRILL_LEVEL and DRILL_STATE into an array of its own, and nothing notices if it forgets the last one. With the new method, GetDrillParameters() returns four entries in that order. If the caller sets entry 0 to null and calls again, the second result still has DRILL_AXIS in entry 0, because it is another array.

Take also the question whether a parameter is a sort criterion. Today it needs a chain of comparisons against six properties. With GetSortByParameters() it becomes a search through six entries, from SORT_BY_ATTRIBUTE_MEMBER to SORT_BY_VALUE. Searching for SORT_BY_DEFAULT finds it at index 2, while searching for SORT_TARGET should find nothing, assuming the two properties hold distinct objects, which is probably the case.

No existing member changes its name, type or result, so present callers are unaffected. The query view command code, for example, reads COMMAND_RELOAD_DATA from this class to compare a command name, and that keeps compiling and behaving as it does. What the header comment needs is an addition: it speaks only of properties, and the methods differ in that they do create something. I also note there that a new property in one of these families must be added to its array, since nothing enforces that automatically.

A test should pin down that upkeep point first: for each family, collect the public static IMdParameter properties of the class by .NET reflection, filter by prefix, and compare the values with the group, order included. That catches a forgotten entry. A second check should call each method twice and assert that the arrays are different objects with the same elements, and that overwriting an element in one leaves the other alone. A third could confirm that every method carries HideFromJava, which is easy to lose when someone adds another family.

@@ -6,6 +6,12 @@
  * values depend on when and how those fields are set. Because every getter carries IKVM's
  * HideFromJava attribute, the catalogue is aimed at .NET callers rather than the Java-facing view
  * of the class.
+ *
+ * Some families of parameters that share a name prefix can also be read as a group through the
+ * Get...Parameters methods, which are hidden from Java as well. Unlike the properties, these
+ * methods do create something: a new array on each call, filled by reading the family's properties
+ * at that moment. A field that is still unset therefore appears as a null entry. A property added
+ * to one of these families has to be added to its array too.
  */
 using dramevel.ip.bi;
 using dramevel.ip.bi.metadata;
@@ -93,6 +99,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the parameters whose names start with DRILL_, in the order of their properties.
+		/// The array is new on each call, so changing it affects no other caller.
+		/// </summary>
+		[HideFromJava]
+		public static IMdParameter[] GetDrillParameters()
+		{
+			return new IMdParameter[]
+			{
+				DRILL_AXIS,
+				DRILL_CONTEXT,
+				DRILL_LEVEL,
+				DRILL_STATE
+			};
+		}
+
 		public static IMdParameter EMPHASIZED
 		{
 			[HideFromJava]
@@ -350,6 +372,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the parameters whose names start with HIERARCHY_, in the order of their
+		/// properties. The array is new on each call, so changing it affects no other caller.
+		/// </summary>
+		[HideFromJava]
+		public static IMdParameter[] GetHierarchyParameters()
+		{
+			return new IMdParameter[]
+			{
+				HIERARCHY_DATE,
+				HIERARCHY_EXPAND_TO_LEVEL,
+				HIERARCHY_ID,
+				HIERARCHY_INFORMATION_LIST,
+				HIERARCHY_LEVEL_SELECTION,
+				HIERARCHY_NAME,
+				HIERARCHY_NODE,
+				HIERARCHY_NODE_TYPE,
+				HIERARCHY_RESTRICT_TO_LEVEL,
+				HIERARCHY_VARIABLE,
+				HIERARCHY_VERSION
+			};
+		}
+
 		public static IMdParameter INCLUDE_COLUMN_CHARS
 		{
 			[HideFromJava]
@@ -975,6 +1020,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the parameters whose names start with SORT_BY_, in the order of their properties.
+		/// The array is new on each call, so changing it affects no other caller.
+		/// </summary>
+		[HideFromJava]
+		public static IMdParameter[] GetSortByParameters()
+		{
+			return new IMdParameter[]
+			{
+				SORT_BY_ATTRIBUTE_MEMBER,
+				SORT_BY_CHARACTERISTIC_MEMBER,
+				SORT_BY_DEFAULT,
+				SORT_BY_HIERARCHY,
+				SORT_BY_SELECTION,
+				SORT_BY_VALUE
+			};
+		}
+
 		public static IMdParameter SORT_TARGET
 		{
 			[HideFromJava]
@@ -1119,6 +1182,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the parameters whose names start with VAR_, in the order of their properties. The
+		/// VARIABLE family is separate; see GetVariableParameters. The array is new on each call.
+		/// </summary>
+		[HideFromJava]
+		public static IMdParameter[] GetVarParameters()
+		{
+			return new IMdParameter[]
+			{
+				VAR_OPERATOR,
+				VAR_SIGN,
+				VAR_TYPE,
+				VAR_VALUE,
+				VAR_VALUE_HIGH_EXT,
+				VAR_VALUE_LOW_EXT
+			};
+		}
+
 		public static IMdParameter VARIABLE
 		{
 			[HideFromJava]
@@ -1189,6 +1270,27 @@
 			{
 				return ioh;
 			}
+		}
+
+		/// <summary>
+		/// Returns VARIABLE and the parameters whose names start with VARIABLE_, in the order of
+		/// their properties. The VAR_ family is separate; see GetVarParameters. The array is new on
+		/// each call.
+		/// </summary>
+		[HideFromJava]
+		public static IMdParameter[] GetVariableParameters()
+		{
+			return new IMdParameter[]
+			{
+				VARIABLE,
+				VARIABLE_INPUT_STRING,
+				VARIABLE_SCREEN,
+				VARIABLE_SUBMIT_TARGET,
+				VARIABLE_TYPE,
+				VARIABLE_VALUE,
+				VARIABLE_VALUES,
+				VARIABLE_VARIANT
+			};
 		}
 
 		public static IMdParameter ZERO_PRESENTATION
